Pressing Escape (the Android back button) does nothing on its own today. It only fires the esc event, and the bool each handler returns is thrown away. A plain window such as the daily reward window or the shop tab therefore cannot be backed out of unless it wires up its own handler. We want an option on the main screen: when no handler says it has dealt with the press, Escape closes the top screen the same way its close button would. Chosen screens must be able to stay open on Escape. With the option off, nothing changes.

Right now the main screen reads Escape in Update. If anyone has subscribed to OnEscButton it invokes the delegate, and that is all. OnEscButton is declared as a Func<bool>, so every subscriber is asked to return a value, but the call site drops it. With several subscribers, a multicast Func only hands back the last return value anyway. So the bool carries no meaning today. Nothing in the class acts on "nobody handled this".

Meanwhile the class already has everything needed to act as a back stack. SetActiveScreen pushes a screen and remembers whether it hid the one under it. HideTopScreen pops the top, deactivates it, and re-activates the screen underneath when the popped entry had hidden it. Back navigation is exactly "pop the top screen", so the fallback for an unhandled Escape should go through HideTopScreen. That way the re-show logic stays in one place.

The gap is that every screen wanting Escape support has to subscribe, unsubscribe and call HideTopScreen itself. The dice screen does precisely that. The daily reward window opens through SetActiveScreen with hidePrevious true, and the shop tab and dialog open with false. None of these get back-button behaviour for free. On Android that makes the app feel stuck.

I want the returned bool to mean something. A handler returns true when it consumed the press. To get an answer from every handler, not only the last, I walk OnEscButton.GetInvocationList() and call each Func<bool> in turn, OR-ing the results together. Every handler is still called, and called in subscription order, which is what invoking the multicast delegate does now. Existing subscribers see the same calls. The invocation list is a snapshot, so a handler that unsubscribes during the call, as the dice screen probably does when it closes, does not disturb the loop. That also matches how delegate invocation behaves today.

I considered stopping at the first handler that returns true. That would change which subscribers run on a press, and nothing asks for that. So all of them still run, and "handled" only decides whether the fallback applies.

The fallback sits behind a public bool, escClosesTopScreen, which defaults to false, so scenes that do not set it behave exactly as before. Default-on would be riskier. A subscriber that already hides the top screen but returns false would then cause a second pop. The dice screen probably calls HideTopScreen from its own handler, and whether it returns true still has to be checked before anyone turns the option on in that scene. Next to it goes a list, escIgnoredScreens. A screen in that list is never closed by Escape, for a mandatory choice or a window that must be answered through its buttons. The check only looks at the current top. If the top screen is listed, Escape does nothing rather than reaching past it.

Walking through an example: the menu is opened with SetActiveScreen(menu, false), then the daily reward window with SetActiveScreen(rewardWindow, true). The stack is then menu (false) and rewardWindow (true), with menu deactivated. Today, pressing Escape with no subscribers does nothing, and the reward window stays up. With escClosesTopScreen set and no subscribers, handled stays false. The top, rewardWindow, is not in escIgnoredScreens, so HideTopScreen runs. It deactivates rewardWindow and, because its entry carries true, re-activates menu. A second Escape pops menu, and a third finds an empty stack and returns early.

A second example: the same stack, but a subscriber returns true. Today and afterwards that subscriber is called once. With the option on, handled becomes true, so no screen is popped. If rewardWindow is in escIgnoredScreens and nobody handles the press, the stack stays untouched.

Edge cases: the empty stack is guarded before the top is read, so Escape at the root never indexes into an empty list. Screens opened outside the stack, like the transition screen, which ShowTransitionScreen just activates, are never touched by the fallback. They are not in screens. Null entries that a Unity inspector list may hold are harmless, because Contains only compares references with the top.

The handling moves out of Update into its own method, HandleEscButton, declared without a modifier like HeadstartPressed. Tests already drive the main screen by method name through Scene.Click, so a test can trigger an Escape press the same way without faking input. I update the class summary, because Escape now also belongs to the stack's job. I also document on the event what returning true means, since that contract now has an effect. No caller needs to change. The += and -= subscriptions keep the same type, and SetActiveScreen and HideTopScreen keep their signatures and behaviour.

A test should pin down several things. With the option off, clicking HandleEscButton leaves a two-screen stack as it is. With it on and no subscribers, one press pops the top and re-shows the screen under it when that screen was hidden. A subscriber returning true prevents the pop but is still called once. With two subscribers where only the first returns true, both run and no pop happens. A screen in escIgnoredScreens survives the press. An empty stack is a no-op.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Keeps the open screens as a stack. A screen opens on top and may hide the one under it while it
-/// shows; hiding the top screen brings that one back.
+/// shows; hiding the top screen brings that one back. Escape can optionally close the top screen
+/// when no subscriber of the esc event handles the press.
 /// </summary>
 public class MainScreen : MonoBehaviour {
 
     #region Events
     public event Action OnHeadstartEnabled;
     public event Action OnProtectionEnabled;
+    /// <summary>
+    /// Raised when Escape is pressed. Every subscriber is called; return true when the press was
+    /// handled, so that the top screen is not also closed by escClosesTopScreen.
+    /// </summary>
     public event Func<bool> OnEscButton;
     #endregion
 
@@ -18,6 +23,12 @@
     public DialogScreen dialogScreen;
     public GameObject shopPremiumTab;
     public GameObject transitionScreen;
+
+    // When set, an Escape press that no subscriber handles hides the top screen.
+    public bool escClosesTopScreen;
+
+    // Screens that Escape never closes, even with escClosesTopScreen set.
+    public List<GameObject> escIgnoredScreens = new List<GameObject>();
 
     private static MainScreen instance;
 
@@ -42,7 +53,10 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && OnEscButton != null) { OnEscButton(); }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscButton();
+        }
     }
 
     public void SetActiveScreen(GameObject screen, bool hidePrevious)
@@ -68,6 +82,32 @@
         {
             screens[screens.Count - 1].Key.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Offers the Escape press to every subscriber. When none of them handles it and
+    /// escClosesTopScreen is set, the top screen is hidden unless it is in escIgnoredScreens.
+    /// </summary>
+    void HandleEscButton()
+    {
+        bool handled = false;
+        if (OnEscButton != null)
+        {
+            foreach (Func<bool> handler in OnEscButton.GetInvocationList())
+            {
+                if (handler()) { handled = true; }
+            }
+        }
+        if (handled || !escClosesTopScreen || screens.Count == 0)
+        {
+            return;
+        }
+        var top = screens[screens.Count - 1].Key;
+        if (escIgnoredScreens.Contains(top))
+        {
+            return;
+        }
+        HideTopScreen();
     }
 
     public DialogScreen GetDialogScreen()
